A snapshot sort task says which report and document to sort and by what sort state, but not which language's ordering rules apply. Swedish and German readers expect different orders for the same names, and the task cannot express that. Let callers optionally set a culture name through `SortCulture`. It should survive being written out and read back, and count in the accession form, since it can change the result. Different casings of one name should be equivalent, blank should mean unset, and rejected names should fail on assignment. Tasks without a culture must be written exactly as today. Applying the culture during sorting is separate work.

The task has string properties for the document, the sort state and the URL template, and the formatter turns them into key-value pairs and back. Nothing among them says whose ordering rules apply. `SortState` goes through as an opaque string, so I can't assume it has room for a culture, and its format probably belongs to other code. The ordering of text depends on language: Swedish places "ä" after "z", while German keeps it near "a". Two requests that want those two orders are indistinguishable today.

I want a separate optional property rather than a convention inside `SortState`. Packing a culture into that string would alter a value that whoever parses it probably does not expect to change. A plain auto-property like its neighbours would be shorter, but culture names are case-insensitive. With a raw string, "de-de" and "de-DE" would yield different accession pairs for the same request. So the setter resolves the name through `CultureInfo.GetCultureInfo` and stores the canonical spelling. It uses `ToString` rather than `Name`, because `Name` drops an alternate sort suffix such as the one in "de-DE_phoneb", and for a sort that suffix is exactly what matters.

The next question is which form the culture belongs in. The summary says accession mode produces only the report, document and sort state, while the URL template and allowed agents appear otherwise. The accession form probably identifies equivalent work. A culture can change the order of rows, so it belongs with the sort state and not with the URL template. If I left it out, a Swedish and a German request could be taken for the same one. It therefore has to be written whatever `isAccession` is.

Existing output has to stay as it is, though. The neighbouring fields write an empty string for null, and doing likewise here would add a pair to every task, including every accession form that exists already. I write the pair only when a culture is set. Take ReportId "r", DocumentId "d" and SortState "s" in accession mode: today that gives "r", "d" and "s", and without a culture it still gives those three pairs. With `SortCulture` assigned "sv-se", the new code gives the same three followed by `SortCulture` with "sv-SE". Under the present code there is nowhere to put that value at all.

Reading needs the matching care. Tasks written before this have no such key, and I have not checked what `GetValue<string>` does when a key is absent. `TryGetValue` on the dictionary avoids the question: a missing key leaves the property null, and a present one goes through the setter. An empty or blank value also becomes null, so the property has only one unset state.

Validation happens on assignment, so a name the platform refuses raises `CultureNotFoundException` where the caller made the mistake. What counts as known varies by platform; some accept any well-formed name. The same setter runs when a task is read back, which means a machine that lacks a culture fails while loading the task. I prefer that to silently sorting by other rules, but it is worth knowing if agents run on mixed systems.

There may also be copies of this task kept through field-based .NET serialization. A new field missing from such older data can make loading fail, so I mark the backing field with `OptionalField`. It costs one attribute and an import. Callers that build the task with an object initializer for the report, document and sort state compile and behave as before. `DataSnapshotSortExecutor` is the runner registered for this task, and it probably needs its own follow-up to honour the culture; this work only makes the choice available to it.

Tests should pin the unset case first: both modes yield no culture pair. Then "de-de" should read back as "de-DE" after a round trip, and the accession forms of "de-de" and "de-DE" should be equal while "sv-SE" differs. A dictionary without the key should give null, as should a blank assignment. For the rejected name I would use a malformed one, since a merely unfamiliar name may be accepted on some platforms. The summary comment also has to mention the culture, because its claim about accession mode would otherwise become false.

@@ -8,6 +8,8 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Globalization;
+  using System.Runtime.Serialization;
   using Execution;
   using Serialization.Tasks;
 
@@ -25,6 +27,28 @@
 
     public string SortState { get; set; }
 
+    // Optional, so that tasks serialized before this field existed can still be loaded.
+    [OptionalField]
+    private string sortCulture;
+
+    /// <summary>
+    /// Name of the culture whose ordering rules the sort should follow, such as "sv-SE". Null means
+    /// that none was chosen, and an empty or blank value is stored as null. The name is kept in its
+    /// canonical spelling, so "sv-se" reads back as "sv-SE".
+    /// </summary>
+    /// <exception cref="CultureNotFoundException">The platform rejects the name.</exception>
+    public string SortCulture
+    {
+      get { return sortCulture; }
+      set
+      {
+        // ToString keeps an alternate sort suffix such as "_phoneb", which Name would drop.
+        sortCulture = string.IsNullOrWhiteSpace(value)
+          ? null
+          : CultureInfo.GetCultureInfo(value).ToString();
+      }
+    }
+
     public string UrlTemplate { get; set; }
 
     public ICollection<Guid> AllowedAgents { get; private set; }
@@ -35,6 +59,7 @@
     private const string ReportIdProperty = "ReportId";
     private const string DocumentIdProperty = "DocumentId";
     private const string SortStateProperty = "SortState";
+    private const string SortCultureProperty = "SortCulture";
 
     public override string TaskTypeName => "DataSnapshotSort";
 
@@ -46,10 +71,18 @@
       task.UrlTemplate = properties.GetValue<string>(UrlTemplateProperty);
       task.DocumentId = properties.GetValue<string>(DocumentIdProperty);
       task.SortState = properties.GetValue<string>(SortStateProperty);
+
+      // The culture is written only when one is set, so its key may be absent.
+      string sortCulture;
+      if (properties.TryGetValue(SortCultureProperty, out sortCulture))
+      {
+        task.SortCulture = sortCulture;
+      }
     }
     /// <summary>
-    /// In accession mode only ReportId, DocumentId and SortState are produced. For example,
-    /// ReportId "r1", a null DocumentId and SortState "asc" give "r1", an empty string and "asc".
+    /// In accession mode only ReportId, DocumentId, SortState and, when one is set, SortCulture are
+    /// produced. For example, ReportId "r1", a null DocumentId, SortState "asc" and no SortCulture
+    /// give "r1", an empty string and "asc".
     /// Otherwise UrlTemplate and AllowedAgents are added, with null turned into an empty string;
     /// ReportId is never substituted.
     /// </summary>
@@ -62,6 +95,11 @@
       }
       yield return new KeyValuePair<string, string>(DocumentIdProperty, task.DocumentId ?? string.Empty);
       yield return new KeyValuePair<string, string>(SortStateProperty, task.SortState ?? string.Empty);
+      // The culture can change the resulting order, so it counts in accession mode as well.
+      if (task.SortCulture != null)
+      {
+        yield return new KeyValuePair<string, string>(SortCultureProperty, task.SortCulture);
+      }
       if (!isAccession)
       {
         yield return new KeyValuePair<string, string>("AllowedAgents", task.GetAllowedAgentsString() ?? string.Empty);
